Pull-to-refresh does nothing when the data was fetched less than five minutes ago: the refresh indicator stops and the old data stays, with no message. When a user explicitly asks for a refresh, it should fetch live data. Automatic loads on page appearance should keep the five-minute wait.

RefreshCommand runs LoadLiveAsync, and HandleLoadingAsync uses the same method. LoadLiveAsync only does work when `!IsLoadingLive && LoadLiveAllowed()`. When caching is on, LoadLiveAllowed returns false until `waitingTimeSpanToLoadLiveAgain` has passed since LastServerDateTime. The refresh gesture hits that same throttle. Take a fetch at 12:00 UTC and a pull at 12:03. LoadLiveAllowed computes a waiting time of 12:05 and returns false, so nothing loads, and IsRefreshing is reset to false. To the user, the pull looks ignored. The throttle makes sense for automatic loads when a page appears, but not for a request the user makes on purpose.

My fix is to give LoadLiveAsync an optional `force` parameter that defaults to false. When it is true, the time check is skipped, so the condition becomes `!IsLoadingLive && (force || LoadLiveAllowed())`. RefreshCommand passes true. HandleLoadingAsync keeps calling LoadLiveAsync() with no argument and so keeps the wait. I could instead put the bypass inside LoadLiveAllowed, but that method is only about the time window and has no idea who is calling. Passing the intent from the call site is clearer. It also leaves LoadLiveAllowed's contract and its UTC example unchanged. Because the parameter is optional and LoadLiveAsync is private, no other code has to change.

A forced refresh still honours everything else. The IsLoadingLive guard still stops a second refresh during a running load. Permission must still be Granted, the connectivity check still runs, and errors still go through HandleException. When UseCaching is false, LoadLiveAllowed already returns true, so forcing changes nothing there. With the new lines, a pull at 12:03 runs LoadAsync(true) if permission is granted and the device is connected, and then recolours the age bar. A HandleLoadingAsync call at 12:03 still skips the live load. Two comments become false and need correcting: the class header, which says live loads are skipped within five minutes, and the comment on `waitingTimeSpanToLoadLiveAgain`.

A test should check three things. With LastServerDateTime three minutes in the past and caching on, executing RefreshCommand calls LoadAsync(true). HandleLoadingAsync in the same state does not. A refresh issued while IsLoadingLive is true is still skipped.

@@ -4,8 +4,8 @@
  * connected, LoadLiveAsync. Each of these guards against re-entry with its own flag, calls the
  * subclass's LoadAsync, and routes errors through HandleException to NotifingAsync. Live loads
  * need storage permission from CheckPermissionAsync and are skipped within five minutes of
- * LastServerDateTime. A timer started in the constructor recolours the bar every ten seconds until
- * Destroy is called.
+ * LastServerDateTime, except when the user asks for them through RefreshCommand. A timer started in
+ * the constructor recolours the bar every ten seconds until Destroy is called.
  */
 using Pelrimex.AppComm.Common.Localization;
 using Plugin.Connectivity;
@@ -58,7 +58,8 @@
 
         #region Statics
         /// <summary>
-        /// The minimum gap between live loads, measured from LastServerDateTime.
+        /// The minimum gap between automatic live loads, measured from LastServerDateTime. A refresh
+        /// through RefreshCommand ignores it.
         /// </summary>
         private readonly TimeSpan waitingTimeSpanToLoadLiveAgain = new TimeSpan(0, 5, 0);
         /// <summary>
@@ -119,8 +120,8 @@
         public Command RefreshCommand
         {
             // The command is built once on first access, and its can-execute check reads
-            // IsRefreshing.
-            get { return refreshCommand ?? (refreshCommand = new Command(async () => await LoadLiveAsync(), () => (!IsRefreshing))); }
+            // IsRefreshing. A user refresh forces the live load past the waiting time.
+            get { return refreshCommand ?? (refreshCommand = new Command(async () => await LoadLiveAsync(true), () => (!IsRefreshing))); }
         }
         #endregion
 
@@ -167,12 +168,13 @@
         }
 
         /// <summary>
-        /// If permission is not granted, nothing loads and no message is shown.
-        /// </summary>
-        private async Task LoadLiveAsync()
+        /// If permission is not granted, nothing loads and no message is shown. When force is true
+        /// the waiting time after LastServerDateTime is ignored; the other checks still apply.
+        /// </summary>
+        private async Task LoadLiveAsync(bool force = false)
         {
             // check synchronization conditions
-            if (!IsLoadingLive && LoadLiveAllowed())
+            if (!IsLoadingLive && (force || LoadLiveAllowed()))
             {
                 // The flag stays set through the whole attempt, so a second refresh during a load
                 // is skipped.
